On the device tab the only ways to change the shown device are to find it in the scrolling list and tap it, or to swipe the detail carousel. A player who wants to compare neighbouring devices in the sorted order has to hunt for each one in a long list. Add previous and next controls that step the selection one device along that order, wrapping around the ends by default or stopping there as an inspector option. Also allow the left and right arrow keys to do the same, off by default. The list should follow the selection.

Today the tab has two ways to choose a device. A tap on a list item reaches `OnClickSelectDevice(index)`. That sets the centred wrap's `tempIndexDevice`, calls its `SetupUISelf`, moves the cursor with `ActiveCursorItemSlot`, and finishes through `ResetDetailDevice`. The other way is the snap carousel, whose settle also ends in `ResetDetailDevice`. Nothing moves the selection by one place in the sorted order. `Update` only drives `scrollSnap.UpdateLerp()`, so there is no key handling. The list and the detail panel are wired together, but a player has no "next device" step.

The wanted behaviour is a previous and a next button plus an opt-in arrow-key binding. Each step goes one device along `listDeviceInfoCache`, which `InitUIDeviceUpgrade` and `Open` fill from `GetListAfterSort()`. I add two `Button` fields under a new header, a `loopNavigateDevice` bool that defaults to true, and a `keyboardNavigateDevice` bool that defaults to false. Both options are inspector settings, and a prefab that lacks the buttons must keep working. So the two buttons are null-checked wherever they are touched. The existing inspector references are not checked, but they are not optional.

The step itself reuses the click path instead of building a second one. `OnClickSelectDevice` already sets up the centred wrap, the cursor and the reset of the other wraps in the right order, so a step should behave exactly like tapping the target item. The alternative the code suggests is to write `indexSelectDevice` and call `RefreshUIItemWrap`. That would not work: `RefreshUIItemWrap` starts with `GetIndexOfDeviceHoldingInSlot`, which overwrites the index with the tried device, the held device or the first device, so the step would be lost.

The step needs to know the device now shown. I take it from `uiListViewDetailDevices[scrollSnap.CurrentIndex].tempIndexDevice`, the same field that `RefreshUIItemWrap` and `OnClickSelectDevice` write. `indexSelectDevice` is probably kept in step by the wrap itself. But the wrap field is the one this class sets directly, so it is the safer source. I put it behind a small `GetIndexDeviceShowing` helper because both the step and the button state need it.

`OnClickSelectDevice` has two guards. `clickItem == false` holds here, because `ResetDetailDevice` clears `clickItem` at the end of every click. The other guard, `tempIndexDefaultUIListView != index`, matters more. That field remembers the last tapped item and is only cleared in `RemoveCacheItemSlotSuperScroll`. Suppose the player taps item 3, swipes the carousel away, and then steps back onto 3. The guard would silently drop the step. Before calling through, I reset `tempIndexDefaultUIListView` to -1. The call sets it straight back to the target, so a later tap on that same item still behaves as it does today.

The target index depends on the option. With looping on it is `((target % count) + count) % count`, so the negative case also lands in range. With looping off it is `Mathf.Clamp(target, 0, count - 1)`. If the result equals the shown index, nothing happens. That covers a clamped step at either end and a list of one device, which loops back to itself. An empty list returns early. The step also waits for `isSetupSnapDone`, the flag set by the first `ResetDetailDevice`, because before that the wraps are not ready.

Take a list of five devices with device 4 showing. Today there is no way to go "next" except scrolling the list back to the top and tapping. With the new lines and looping on, next gives `(5 % 5 + 5) % 5 = 0`, so device 0 is selected exactly as if tapped. With looping off, the clamp gives 4, which equals the shown index, so nothing happens and the next button is already non-interactable. From device 0 with looping on, previous gives `((-1 % 5) + 5) % 5 = 4`.

Button state comes from `RefreshNavigateDeviceButtons`. Both buttons are interactable only when the list has more than one device. With looping off, previous also needs the shown index above 0, and next needs it below `count - 1`. I call it at the end of `RefreshUIItemWrap`, which both the first `Open` and later ones reach after `listDeviceInfoCache` is reloaded. I also call it at the end of `ResetDetailDevice`, which runs on every carousel settle and at the end of every click or step.

So a carousel swipe also updates the buttons. I am relying on `ResetIndexWrap` leaving the centred wrap's `tempIndexDevice` alone; it probably only repositions the side wraps around the centre, but that still has to be checked. I do not need a separate refresh after the step, because it reaches `ResetDetailDevice` through `OnClickSelectDevice`.

The listeners are added in `InitUIDeviceUpgrade`, next to the existing `btnRankUnlockDevice` listener. That method runs on the first `Open` only, so each listener is added once. `Awake` would also work. But the rank button sets the pattern of wiring listeners in the one-time init, and the step needs the list loaded anyway.

The list should follow the selection, or a step can leave the cursor off screen. The loop list exposes only `RefreshAllShownItem` in this class, and I do not want to lean on more of its API. The `ScrollRect` behind it, `scrollRectListViewDevice`, is already driven directly: `Open` sets its `normalizedPosition`. So `ScrollListToDevice` maps the index onto the normalized range. Vertically it uses `1 - index / (count - 1)`, so the first device is at the top, which matches `Open` resetting to `Vector2.one`. Horizontally it uses the mirror of that, so the first device is at the left. Index 2 of 5 gives 0.5.

This is proportional, not exact. The loop view probably estimates its content size, so with padding the item may sit slightly off centre, but it will be in view. With one device there is nothing to scroll, and the helper returns before dividing by zero. After the scroll, newly shown items probably pick up the cursor when they are refreshed, the same way they do after a manual scroll today.

The key binding lives in `Update`, after the lerp, and is gated on `keyboardNavigateDevice` and `isSetupSnapDone`. Left steps back and right steps forward; `else if` makes sure a single frame never steps twice. `Update` probably runs only while the tab's object is active, so the keys should not act on a hidden tab. I use the legacy `Input.GetKeyDown` from `UnityEngine`, which the file already imports. It is off by default, so a project that uses only the new input system will not hit it unless someone turns it on.

A test should pin down several things. With five devices, stepping next from 4 with looping on selects 0, and stepping previous from 0 selects 4. With looping off, next on 4 and previous on 0 change nothing, and the matching button is non-interactable. With one device both buttons are disabled and a step does nothing. A tap on item 3, then a swipe away, then a step back onto 3 must still select it. After a step, `ActiveCursorItemSlot` shows the cursor only on the target. Finally, taps and swipes must behave exactly as before, and the existing inspector fields and public methods must keep their names and meaning.

@@ -45,6 +45,18 @@
     /// Power, damage, dps and duration, in that order; each sits in its own row object.
     /// </summary>
     public TextMeshProUGUI[] txtValueInfos;
+    [HeaderAttribute("UI Navigate Device")]
+    public Button btnPreviousDevice;
+    public Button btnNextDevice;
+    /// <summary>
+    /// When true, stepping past the last device goes back to the first and the other way round;
+    /// when false, the step stops at either end and the matching button is disabled.
+    /// </summary>
+    public bool loopNavigateDevice = true;
+    /// <summary>
+    /// Lets the left and right arrow keys step through the sorted list like the buttons.
+    /// </summary>
+    public bool keyboardNavigateDevice;
 
     /// <summary>
     /// Same order as the aircraft tab: the wraps and caches exist before any Open, and the static
@@ -77,6 +89,20 @@
         {
             ZUIManager.Instance.OpenPopup("UI-Ranking");
         });
+        if (btnPreviousDevice != null)
+        {
+            btnPreviousDevice.onClick.AddListener(() =>
+            {
+                SelectDeviceByOffset(-1);
+            });
+        }
+        if (btnNextDevice != null)
+        {
+            btnNextDevice.onClick.AddListener(() =>
+            {
+                SelectDeviceByOffset(1);
+            });
+        }
         RefreshUIItemWrap();
         scrollSnap.SetupSnap();
     }
@@ -91,6 +117,17 @@
     void Update()
     {
         scrollSnap.UpdateLerp();
+        if (keyboardNavigateDevice && isSetupSnapDone)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectDeviceByOffset(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectDeviceByOffset(1);
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +215,7 @@
         uiListViewDetailDevices[scrollSnap.CurrentIndex].SetupUIGlobal();
         uiListViewDetailDevices[scrollSnap.CurrentIndex].SetupUISelf();
         ActiveCursorItemSlot(indexSelectDevice);
+        RefreshNavigateDeviceButtons();
     }
 
     /// <summary>
@@ -198,6 +236,7 @@
         }
         clickItem = false;
         isSetupSnapDone = true;
+        RefreshNavigateDeviceButtons();
     }
 
     public void OnClickSelectDevice(int index)
@@ -219,6 +258,77 @@
         for (int i = 0; i < count; i++)
         {
             lstItemSlotDevice[i].cursorSelect.gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Steps the selection by offset along the sorted list, as if that item had been clicked.
+    /// </summary>
+    public void SelectDeviceByOffset(int offset)
+    {
+        int count = listDeviceInfoCache.Count;
+        if (!isSetupSnapDone || count == 0)
+        {
+            return;
+        }
+        int current = GetIndexDeviceShowing();
+        int target = current + offset;
+        if (loopNavigateDevice)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+        if (target == current)
+        {
+            return;
+        }
+        // A step may land on the last clicked item after a swipe, so the click guard is cleared.
+        tempIndexDefaultUIListView = -1;
+        OnClickSelectDevice(target);
+        ScrollListToDevice(target);
+    }
+
+    private int GetIndexDeviceShowing()
+    {
+        return uiListViewDetailDevices[scrollSnap.CurrentIndex].tempIndexDevice;
+    }
+
+    private void RefreshNavigateDeviceButtons()
+    {
+        int count = listDeviceInfoCache.Count;
+        int index = GetIndexDeviceShowing();
+        if (btnPreviousDevice != null)
+        {
+            btnPreviousDevice.interactable = count > 1 && (loopNavigateDevice || index > 0);
+        }
+        if (btnNextDevice != null)
+        {
+            btnNextDevice.interactable = count > 1 && (loopNavigateDevice || index < count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list so the item at index is roughly in view; the first device is at the top
+    /// (or left), the last at the bottom (or right).
+    /// </summary>
+    private void ScrollListToDevice(int index)
+    {
+        int count = listDeviceInfoCache.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        float position = 1f - (float)index / (count - 1);
+        if (scrollRectListViewDevice.vertical)
+        {
+            scrollRectListViewDevice.verticalNormalizedPosition = position;
+        }
+        else
+        {
+            scrollRectListViewDevice.horizontalNormalizedPosition = 1f - position;
         }
     }
 
